The authentication routes are published only as separate string constants, although they cover several quite different areas. A caller that needs every two-factor route, or every route there is, has to copy the names into its own list, and nothing tells it when that list falls behind.

Please let callers read the routes by area: account (registration, email, terms of service), password, sign-in, two-factor, session, and single sign-on definitions. They should also be able to read all of them together. Each route belongs to exactly one area, callers cannot alter the results, and the existing constants keep their names and values.

Today this class offers its routes one at a time. Logout is the string "Logout", ChangeEmail is "ChangeEmail", and so on, each with a short summary. That suits a caller that maps or calls one endpoint it already knows by name. It gives nothing to a caller whose question is about a set: which routes make up two-factor authentication, or which routes exist at all.

The need comes from how mixed the class is. Around the places I am touching I find registration and email changes, password resets, the sign-in steps, two-factor recovery codes, sign-out, and the SSO test uri right beside the terms of service. The stub server shows the effect: it maps the sign-in routes, two password routes, GetTwoFactorAuthentication, Logout and AcceptTos, each by hand. Judging how complete such a stub is for one area means reading through the constants and sorting them mentally.

The grouping is knowledge about the routes, so I want it to live with the routes. If each consumer keeps its own array, the arrays drift apart silently, because a missing string is not a compile error. One list per area in this class gives a single place to keep right, and whoever adds a route is already in the correct file.

I settle on six areas. Account takes Register, ConfirmRegister, ResetEmailValidationToken, ChangeEmail, ConfirmChangeEmail and AcceptTos. Password takes the change, the reset, the reset token and the rules listing. Sign-in takes PreAuthenticate, Authenticate, GetSsoLoginUri and ExternalAuthenticateCallback. Two-factor has six routes, session has ChangeSite, ChangeCustomer and Logout, and the SSO definition area has ten.

A few placements are judgement calls. GetSsoLoginUri and ExternalAuthenticateCallback carry SSO in their purpose, but they are steps a person goes through while signing in, so they sit with sign-in and not with the administration of definitions. AcceptTos could pass for a session action; I put it under account because accepting terms concerns the user and not the site or customer currently selected. GetSecretList and GetCertificateList are probably there to fill in an SSO definition, so they join that area, and I say so in a remark on the list so the choice is visible.

The obvious alternative is to split the class into nested classes per area. That would move the constants, and callers such as the stub server use AuthenticationRoute.Logout and its neighbours directly, so it would break them or force duplicate names. An enum of areas with a lookup from route to area is another option, but it adds a second vocabulary for a question that a plain list already answers. Flat lists beside the constants are the smallest addition that solves the problem.

Building the lists by reflection is tempting for the complete set, yet reflection cannot know the areas, and it would have to treat RoutePrefix as a special case since that is a string constant too. Explicit lists that refer to the constants by name are checked by the compiler for spelling and follow a constant if its value ever changes. What the compiler cannot catch is a forgotten entry, and that is a job for a test.

The lists have to be read-only in fact and not just by declaration. A string array exposed as IReadOnlyList could be cast back to string[] and written to, and since these are shared static values, one caller could spoil them for all the others. Wrapping each array with Array.AsReadOnly closes that off: the object handed out is a ReadOnlyCollection, and trying to set an element through its IList interface throws NotSupportedException.

Initialisation order matters for the combined list. Static field initialisers run in textual order, so AllRoutes has to come after the six lists it concatenates; placed above one of them, it would meet a null reference when the type initialises. I therefore put it at the very end of the class. The area lists themselves have no such constraint, because they refer only to constants, which are fixed at compile time. That is why AccountRoutes can sit right after ChangeEmail and still mention AcceptTos, which is declared much further down.

Take two-factor as an example. Now, a consumer wanting that set writes its own array, and if it omits GenerateNewTwoFactorRecoveryCodes it gets five strings and no complaint from anything. With the new member, TwoFactorRoutes has a Count of 6, starts with "GetTwoFactorAuthentication" and ends with "GenerateNewTwoFactorRecoveryCodes". The session list similarly yields "ChangeSite", "ChangeCustomer" and "Logout", in that order.

For the whole set, the areas hold 6, 4, 4, 6, 3 and 10 routes, so AllRoutes has 33 entries. Its first is "Register", index 5 is "AcceptTos", index 6 is "ChangePassword" and the last is "PostSsoTestUri". The order is by area and not by declaration, and I state that in the summary so nobody relies on something else. The entries are the same segments the constants hold, without the prefix, so a caller can pass one next to RoutePrefix exactly as the stub server does now with a single constant.

For existing callers nothing should shift. The constants I work next to keep their names and values, and they remain constants, so they still work in attributes and anywhere else a compile-time value is required. The new members are static readonly fields of a list type. If some code enumerates the public fields of this class by reflection and casts every value to string, it would now meet lists; I think that is unlikely, but it should be checked before release. The class also gains three using directives, all from the standard library.

The main test should pin down completeness. It can collect the public literal string fields of AuthenticationRoute by reflection, leave out RoutePrefix, and assert that the result and AllRoutes hold the same values regardless of order. A second assertion that AllRoutes contains no duplicates covers the rule that a route belongs to exactly one area. Together these fail as soon as somebody adds a route without placing it, or places it twice.

I would add one smaller test that reads each area list and compares it with its expected contents, since a route moved from one area to another would pass the completeness check unnoticed. A last one can cast a list to IList of string and expect NotSupportedException when assigning an element. The rule for future additions also goes into a remark on the class itself, because that is where a person adding a route will look first.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FenteVel.WebApi.Route.V1
 {
     /// <summary>
     /// this class defines the route for the authentication.
     /// </summary>
+    /// <remarks>
+    /// every route belongs to exactly one of the area lists (<see cref="AccountRoutes"/>, <see cref="PasswordRoutes"/>,
+    /// <see cref="SignInRoutes"/>, <see cref="TwoFactorRoutes"/>, <see cref="SessionRoutes"/>, <see cref="SsoDefinitionRoutes"/>).
+    /// a new route must be added to the list of its area.
+    /// </remarks>
     public static class AuthenticationRoute
     {
         /// <summary>
@@ -31,6 +40,19 @@
         public const string ChangeEmail = "ChangeEmail";
 
         /// <summary>
+        /// the routes for the account of a person: registration, email and terms of service
+        /// </summary>
+        public static readonly IReadOnlyList<string> AccountRoutes = Array.AsReadOnly(new[]
+        {
+            Register,
+            ConfirmRegister,
+            ResetEmailValidationToken,
+            ChangeEmail,
+            ConfirmChangeEmail,
+            AcceptTos,
+        });
+
+        /// <summary>
         /// the route for changing the password of current person
         /// </summary>
         public const string ChangePassword = "ChangePassword";
@@ -46,6 +68,17 @@
         public const string GeneratePasswordResetToken = "GeneratePasswordResetToken";
 
         /// <summary>
+        /// the routes for changing and resetting a password, and for the rules it follows
+        /// </summary>
+        public static readonly IReadOnlyList<string> PasswordRoutes = Array.AsReadOnly(new[]
+        {
+            ChangePassword,
+            ResetPassword,
+            GeneratePasswordResetToken,
+            ListPasswordRules,
+        });
+
+        /// <summary>
         /// the route to confirm a change of email.
         /// </summary>
         public const string ConfirmChangeEmail = "ConfirmChangeEmail";
@@ -71,6 +104,20 @@
         public const string ExternalAuthenticateCallback = "ExternalAuthenticateCallback";
 
         /// <summary>
+        /// the routes for signing in, directly or through sso
+        /// </summary>
+        /// <remarks>
+        /// the routes for managing the sso definitions are in <see cref="SsoDefinitionRoutes"/>.
+        /// </remarks>
+        public static readonly IReadOnlyList<string> SignInRoutes = Array.AsReadOnly(new[]
+        {
+            PreAuthenticate,
+            Authenticate,
+            GetSsoLoginUri,
+            ExternalAuthenticateCallback,
+        });
+
+        /// <summary>
         /// the route for get two factor authentication details
         /// </summary>
         public const string GetTwoFactorAuthentication = "GetTwoFactorAuthentication";
@@ -101,6 +148,19 @@
         public const string GenerateNewTwoFactorRecoveryCodes = "GenerateNewTwoFactorRecoveryCodes";
 
         /// <summary>
+        /// the routes for two factor authentication
+        /// </summary>
+        public static readonly IReadOnlyList<string> TwoFactorRoutes = Array.AsReadOnly(new[]
+        {
+            GetTwoFactorAuthentication,
+            GenerateTwoFactorAuthenticationKey,
+            ForgetTwoFactorClient,
+            VerifyTwoFactorToken,
+            DisableTwoFactorAuthentication,
+            GenerateNewTwoFactorRecoveryCodes,
+        });
+
+        /// <summary>
         /// the route for change site
         /// </summary>
         public const string ChangeSite = "ChangeSite";
@@ -116,6 +176,16 @@
         public const string Logout = "Logout";
 
         /// <summary>
+        /// the routes for the current session: change of site or customer, and signout
+        /// </summary>
+        public static readonly IReadOnlyList<string> SessionRoutes = Array.AsReadOnly(new[]
+        {
+            ChangeSite,
+            ChangeCustomer,
+            Logout,
+        });
+
+        /// <summary>
         /// the route for listing all password rules of current organization
         /// </summary>
         public const string ListPasswordRules = "ListPasswordRules";
@@ -171,9 +241,43 @@
         public const string PostSsoTestUri = "PostSsoTestUri";
 
         /// <summary>
+        /// the routes for managing the sso definitions
+        /// </summary>
+        /// <remarks>
+        /// the lists of secrets and certificates belong here, as they serve to fill in a definition.
+        /// </remarks>
+        public static readonly IReadOnlyList<string> SsoDefinitionRoutes = Array.AsReadOnly(new[]
+        {
+            ListSsoDefinition,
+            GetSsoDefinition,
+            GetSsoDefinitionFromProtocol,
+            DeleteSamlSsoCertificate,
+            GetSsoSamlXml,
+            GenerateServiceProviderMetaData,
+            CreateOrUpdateSsoDefinition,
+            GetSecretList,
+            GetCertificateList,
+            PostSsoTestUri,
+        });
+
+        /// <summary>
         /// the route for accepting tos of current user
         /// </summary>
         public const string AcceptTos = "AcceptTos";
+
+        /// <summary>
+        /// all routes of the authentication, ordered by area and without <see cref="RoutePrefix"/>
+        /// </summary>
+        /// <remarks>
+        /// must stay below the area lists, static fields are initialized in the order of their declaration.
+        /// </remarks>
+        public static readonly IReadOnlyList<string> AllRoutes = Array.AsReadOnly(AccountRoutes
+            .Concat(PasswordRoutes)
+            .Concat(SignInRoutes)
+            .Concat(TwoFactorRoutes)
+            .Concat(SessionRoutes)
+            .Concat(SsoDefinitionRoutes)
+            .ToArray());
 
     }
 }
